Contact type IDs can be built from a connection type and subtype, but nothing here turns such an ID back into its descriptor. Code holding only an ID must scan the registry itself. Offer that reverse lookup, ignoring case, with null for unknown IDs.

GetTypeID goes one way only: for the Contact type it ignores the subtype and returns "ContactContact"; for any other type it returns the type name alone when the subtype is null or empty, and otherwise the type name followed directly by the subtype. Nothing in the result marks where one part ends and the other begins, so a caller that keeps just the ID cannot safely split it to use Find. TemplateManager already meets this need by running its own FirstOrDefault over Descriptors and comparing TypeID, which puts a registry search outside the class that owns the registry.

I add FindByTypeID, which walks the descriptors and compares the ID that GetTypeID gives for each one with the ID passed in. Going through GetTypeID means the reverse lookup follows the same composition rule by construction; comparing the descriptor's own TypeID would rest on the two agreeing, which still has to be checked. I prefer a separate name to a third Find overload, because a string overload could make a literal null argument ambiguous with an overload taking a Connection.

Suppose a registered type prints as Customer and has the subtype Gold. GetTypeID gives "CustomerGold" today and still does, but there is no call that takes "CustomerGold" back. With the new method, "CustomerGold" and "customergold" both return that descriptor, and "CustomerSilver" returns null if nothing registered composes to it. A null or empty ID also returns null, since every composed ID contains at least the type name. If two descriptors compose to the same ID, the first registered wins, so the summary above Load, which ties registration order to the Find overloads only, has to mention the new lookup too.

A test should pin the round trip: for each descriptor, the ID from GetTypeID leads back to a descriptor with that same ID. It should also cover different casing, an unknown ID and null. TemplateManager keeps its own exact-case query for now; moving it over would make its match ignore case, which is a separate decision.

@@ -160,6 +160,25 @@
             return connectionType.ToString() + connectionSubType;
         }
 
+        /// <summary>
+        /// Reverse of GetTypeID: returns the first descriptor, in registration order, whose
+        /// connection type and subtype give the specified ID, or null if none does. The comparison
+        /// ignores case, as in Find.
+        /// </summary>
+        public static ContactTypeDescriptor FindByTypeID(string typeID)
+        {
+            string searchedID = typeID.NullToEmpty().ToUpper();
+
+            foreach (ContactTypeDescriptor descriptor in descriptors)
+            {
+                if (GetTypeID(descriptor.ConnectionType, descriptor.SubType).ToUpper() == searchedID)
+                {
+                    return descriptor;
+                }
+            }
+            return null;
+        }
+
         public static bool IsSupported(ConnectionMetaInformation connection)
         {
             // The argument must not be null, since its properties are read without a check.
@@ -176,7 +195,7 @@
 
 
         /// <summary>
-        /// Registration order is the search order used by both Find overloads.
+        /// Registration order is the search order used by both Find overloads and by FindByTypeID.
         /// </summary>
         static void Load()
         {
